The cash cut history can only be filtered by a raw start date and end date. Anyone who wants the everyday views (today, yesterday, this week, this month) has to work out the calendar limits on their own, and the contract does not say whether the end date covers the whole day. Two screens can easily disagree about which cuts belong to today. We want to ask for the history by one of those usual periods, still optionally for a single register, with the same limits everywhere. Existing date queries and existing implementations must keep working unchanged.

The only way into the cut history is `ObtenerHistorialCortesAsync`, which takes an optional register and two optional `DateTime` values. They are documented as "Fecha inicio." and "Fecha fin." and nothing more. That suits a free date range, but the questions asked at a till are mostly fixed ones: what was closed today, yesterday, this week, this month. Each caller has to turn those into two instants.

The translation is easy to get slightly wrong. Take a caller who wants the cuts of 15 May 2024 and passes `new DateTime(2024, 5, 15)` twice. Under the present signature the service receives midnight for both ends, an interval of zero width. Whether that returns the whole day depends on how the implementation reads the end date, and the documentation here does not settle it. Another caller may pass the current time as the end, and a third the next midnight. All three believe they are asking for the same thing.

I want the calendar arithmetic in one place, next to the method it feeds. So I add a small enum, `PeriodoHistorialCortes`, with `Hoy`, `Ayer`, `SemanaActual` and `MesActual`, and a method `ObtenerHistorialCortesPorPeriodoAsync` that takes a period and an optional register. It computes the limits and delegates to `ObtenerHistorialCortesAsync`, so there is no second query path that could drift from the first, and the result type is identical.

The new method has a body in the interface itself. `ServicioCaja` implements this contract, and an abstract member would stop it from compiling until it gained its own version. A default body avoids that and also gives the same limits to every implementation that does not supply its own version. Extra optional parameters on the existing method would be worse, since they change a signature that an implementation must match. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members too, but that has to be checked in the project settings.

The limits come from a static member, `CalcularLimitesPeriodo`, which receives the reference instant instead of reading the clock. With a reference of Wednesday 15 May 2024 at 18:30, `Hoy` gives 15 May 00:00 up to the last tick of that day, and `Ayer` gives the same span for 14 May. `MesActual` runs from 1 May to the last tick of 31 May. I leave the member public because a screen may want to show the dates it is querying, and because it makes the rules testable without a database.

I chose the last tick of the final day for the end instead of the following midnight. If the implementation compares with "less than or equal", the next midnight would let in a cut stamped exactly at 00:00 of the day after. If it widens the end to the full day by looking at its date part, the next midnight would bring in a whole extra day. The last tick behaves well in both cases, and with a strict comparison it loses only a single tick.

The week needs a decision about its first day. I take it from the current culture, so that the period matches the calendar the user sees on that machine; this is why `System.Globalization` comes in. For the same Wednesday, a culture that starts on Monday gives 13 to 19 May, and one that starts on Sunday gives 12 to 18 May. Adding 7 before the remainder keeps the offset from going negative: on Sunday 19 May with a Monday start the offset is 6, which lands on 13 May and not on the day after.

Week and month extend to their natural end even when that lies in the future. This does no harm, because no cuts should exist there yet, and it keeps the limits stable during the day. A value outside the enum throws `ArgumentOutOfRangeException`, since it is a programming mistake and not an outcome of the query. The reference for the query is `DateTime.Now`, local time; I still have to check that cut dates are stored in local time, because UTC storage would shift the edges of the day.

Tests should pin the limits for each period from a fixed reference, both week starts with the culture set explicitly, a Sunday under a Monday start, and a month such as February in a leap year. One more test with a hand-written fake should confirm that the register reaches `ObtenerHistorialCortesAsync` untouched along with the computed dates. A mocking library may intercept the default body unless told to call it, so a plain fake is safer there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalneRen.Nucleo.Dominio.DTOs;
 using GalneRen.Nucleo.Dominio.Entidades;
 using GalneRen.Nucleo.Resultados;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Interfaz para el servicio de cajas y turnos.
 /// </summary>
+/// <remarks>
+/// La consulta del historial por periodo se resuelve en el propio contrato, para que
+/// todas las implementaciones compartan los mismos límites de fecha.
+/// </remarks>
 public interface IServicioCaja
 {
     /// <summary>
@@ -60,6 +65,18 @@
     Task<ResultadoOperacion<IEnumerable<DtoHistorialCorte>>> ObtenerHistorialCortesAsync(string? cajaId = null, DateTime? desde = null, DateTime? hasta = null);
 
     /// <summary>
+    /// Obtiene el historial de cortes de un periodo de calendario habitual, según la fecha local del equipo.
+    /// </summary>
+    /// <param name="periodo">Periodo a consultar.</param>
+    /// <param name="cajaId">Filtro opcional por caja.</param>
+    /// <returns>Lista de cortes del periodo.</returns>
+    Task<ResultadoOperacion<IEnumerable<DtoHistorialCorte>>> ObtenerHistorialCortesPorPeriodoAsync(PeriodoHistorialCortes periodo, string? cajaId = null)
+    {
+        var (desde, hasta) = CalcularLimitesPeriodo(periodo, DateTime.Now);
+        return ObtenerHistorialCortesAsync(cajaId, desde, hasta);
+    }
+
+    /// <summary>
     /// Determina si el arqueo ciego (ocultar cantidades del sistema en el corte) está activo.
     /// </summary>
     /// <returns>True si está activo; de lo contrario falso.</returns>
@@ -81,4 +98,41 @@
     /// Obtiene la conciliación de caja turno conciliando fondos y ventas (Efectivo vs Digital).
     /// </summary>
     Task<ResultadoOperacion<DtoConciliacionCajaTurno>> ObtenerConciliacionTurnoAsync(string? turnoId = null);
+
+    /// <summary>
+    /// Calcula el primer y el último instante de un periodo del historial de cortes.
+    /// La semana comienza el día que indica la cultura actual.
+    /// </summary>
+    /// <param name="periodo">Periodo a calcular.</param>
+    /// <param name="referencia">Instante que se toma como "hoy".</param>
+    /// <returns>Límites del periodo, ambos incluidos.</returns>
+    static (DateTime Desde, DateTime Hasta) CalcularLimitesPeriodo(PeriodoHistorialCortes periodo, DateTime referencia)
+    {
+        var hoy = referencia.Date;
+        var primerDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        var inicioSemana = hoy.AddDays(-((7 + (int)hoy.DayOfWeek - (int)primerDia) % 7));
+        var inicioMes = hoy.AddDays(1 - hoy.Day);
+
+        var (inicio, siguiente) = periodo switch
+        {
+            PeriodoHistorialCortes.Hoy => (hoy, hoy.AddDays(1)),
+            PeriodoHistorialCortes.Ayer => (hoy.AddDays(-1), hoy),
+            PeriodoHistorialCortes.SemanaActual => (inicioSemana, inicioSemana.AddDays(7)),
+            PeriodoHistorialCortes.MesActual => (inicioMes, inicioMes.AddMonths(1)),
+            _ => throw new ArgumentOutOfRangeException(nameof(periodo), periodo, "Periodo de historial no reconocido.")
+        };
+
+        return (inicio, siguiente.AddTicks(-1));
+    }
 }
+
+/// <summary>
+/// Periodos de calendario habituales para consultar el historial de cortes.
+/// </summary>
+public enum PeriodoHistorialCortes
+{
+    Hoy,
+    Ayer,
+    SemanaActual,
+    MesActual
+}
